Feeding simulated GNSS fixes to the app is done by hand inside one test: write a temporary file, point the environment at it, restart. Tests that record positions need a one-call way to give the receiver one or more fixes.

Today the antenna test builds the receiver input itself. It writes a single fix line to `fixes.txt` under `_temp`, sets `ANDROID_GPS_FILE` to that path and calls `Relaunch()` so the next start reads it. Other partial parts of this class also record positions through `menu menugps1`, so they probably need the same three steps. Repeating them invites mistakes such as forgetting the trailing newline or the relaunch. A test that wants several successive fixes would also have to join the lines itself.

I want a small fixture method on the class that takes the fix lines as parameters. It writes them one per line with a final newline, points `ANDROID_GPS_FILE` at the file and relaunches the app. Doing the relaunch inside the method matches how the variable is used now. The existing test sets it and restarts right away, since the variable only matters from the next start. Cleanup needs no change because `Dispose` already resets `ANDROID_GPS_FILE` to null and deletes `_temp`. The method reuses the same `fixes.txt` name, so calling it twice just replaces the fixes for the following start.

The antenna test is switched to the new method with its fix unchanged. For the input "45.1 5.7 250 0.5 satellites=9 pdop=1.5 diffStatus=2 hrms=0.8 vrms=1.1" the file content stays "45.1 5.7 250 0.5 satellites=9 pdop=1.5 diffStatus=2 hrms=0.8 vrms=1.1\n", as the hand-written `WriteAllText` gives today. The order of operations is the same: back twice, then write, set the variable, relaunch. So the expected `<point x="5.7" y="45.1" z="249.929"` and the antenna element stay exactly as asserted. That point shows the first two fields are latitude and longitude and the third is altitude. The short comment on the method describes the line format only that far and leaves the rest as name=value extras.

With two arguments such as "45.1 5.7 250 0.5" and "45.2 5.8 251 0.5", the file holds the two lines in order, each ending in "\n". The app probably reads them one fix at a time while recording. No existing check is dropped or loosened.

@@ -56,6 +56,15 @@
         {
             Host.Close();
             Host.Launch(Assembly.Load("ObsaNex"));
+        }
+
+        // the receiver the next start of the app reads: one fix per line, "latitude longitude altitude ..." then name=value extras
+        private void UseGpsFixes(params string[] fixes)
+        {
+            var file = Path.Combine(_temp, "fixes.txt");
+            File.WriteAllText(file, string.Join("\n", fixes) + "\n");
+            Environment.SetEnvironmentVariable("ANDROID_GPS_FILE", file);
+            Relaunch();
         }
 
         // the decimal separator of the device's culture
@@ -129,10 +138,7 @@
             var screen = Do("menu miConfig", "item android:list 1", "click Antenne_GPS", "item 3", "click Methode_Antenne_GPS", "item 1", "screen");
             Assert.Contains("preference: Methode_Antenne_GPS ListPreference \"Antenna measuring method\" = 1 (Base of mount to L2 phase centre - 0.0709)", screen);
             Do("back", "back");
-            var fixes = Path.Combine(_temp, "fixes.txt");
-            File.WriteAllText(fixes, "45.1 5.7 250 0.5 satellites=9 pdop=1.5 diffStatus=2 hrms=0.8 vrms=1.1\n");
-            Environment.SetEnvironmentVariable("ANDROID_GPS_FILE", fixes);
-            Relaunch();
+            UseGpsFixes("45.1 5.7 250 0.5 satellites=9 pdop=1.5 diffStatus=2 hrms=0.8 vrms=1.1");
 
             Do("menu miCreateProject", "text editTextProjectName site", "click btnCreateProject",
                 "click btnStart", "item classListView 0", "menu menugps1", "wait 3", "click btnStop");
